The tree-view helpers move one item at a time. A caller can ask for an item's first child, its parent or the next selected item, and can get the number of selected or visible rows, but nothing returns the items themselves. Every caller has to write its own loop over raw handles, and walking a whole tree is easy to get wrong. Let callers list an item's ancestors, its children, a branch or the whole tree, and the selected, checked and on-screen items. Deleting each child while listing children must be safe. Existing helpers keep their behaviour.

The tree-view navigation helpers are built around a single message. TreeView_GetNextItem sends GETNEXTITEM with a relationship code in wParam and a starting item in lParam, and gives back one handle, or zero when there is no related item. TreeView_GetChild, TreeView_GetNextSelected and TreeView_GetLastVisible are thin wrappers that fix the code and decide whether a starting item is passed.

That covers one step, but most questions about a tree concern a set of items. TreeView_GetSelectedCount and TreeView_GetVisibleCount can say how many rows are selected or fit in the window, yet neither says which ones. If three rows are selected, the present code returns the number 3, and the caller has to build the loop that finds the three handles.

For siblings such a loop is short, but it has a trap. If the caller deletes the current item and then asks for the item after it, the question is about a handle that no longer exists. Walking a whole tree is worse, because it needs to go down, across and back up, and it has to stop at the branch it started from.

I therefore want one private walker that knows the pattern, with small public methods that name the useful sets. TreeView_Walk takes a starting item and two codes: one that finds the first item and one that moves from each item to the next. Ancestors use PARENT for both. Children use CHILD and then NEXT. Selected items use NEXTSELECTED twice, beginning from a zero handle. Visible items use FIRSTVISIBLE and then NEXTVISIBLE.

Passing the first code, and not an item already looked up, keeps everything lazy. An iterator method runs nothing until it is enumerated, so the first handle is fetched when the caller starts the loop. If the first handle were fetched in the public method, a caller who kept the sequence and enumerated it later could begin from an item deleted in the meantime. With two codes, enumerating again asks the control again.

The walker reads the following handle before it yields the current one. For children that makes the natural cleanup loop safe: take A1, delete A1, continue with A2, whose handle is already known. With selected or visible items the promise is weaker, because the following item can lie inside the branch being deleted. I limit the written guarantee to children and ancestors and advise copying the handles first elsewhere.

Listing children of a zero handle needs a decision. I don't want to depend on what the control does with CHILD and no item, so TreeView_GetChildren switches to ROOT in that case and lists the top-level items. This also gives the whole-tree walk its outer loop without another public method.

The branch walk can't be written as a single relationship code, so TreeView_GetItems has its own loop. It yields the current item, then tries its first child. Without a child it tries the next sibling, and without a sibling it climbs to the parent and tries again. It stops climbing at the starting item, so the siblings of the starting item are never entered. Recursion with nested iterators would be shorter, but every item would then pass through one enumerator per level, and a deep tree would pay for that.

Take a tree with top-level items A and B, where A holds A1 and A2, and A1 holds A1a. Today TreeView_GetChild for A returns A1 and nothing more. With the new methods, the children of A are A1, A2; the ancestors of A1a are A1, A; and the whole tree comes out as A, A1, A1a, A2, B, which is the order the rows have on screen when everything is expanded.

The branch starting at A1 shows the stopping rule. A1 is yielded and its child A1a becomes current. A1a has no child and no sibling, so the walk climbs to A1, which is the starting item. The inner loop ends with no next handle and the outer loop ends too. A2 is not listed, although it is the next sibling of A1. A starting item with no children gives just itself, and a zero starting item gives nothing.

There is one way the climb could spin. If the caller removes items during the walk, the parent lookup can return zero, which never equals the starting item, and asking again from zero would go on returning zero. The inner loop therefore also stops when the current handle is zero. That does not make deletion during a branch walk supported, since the child lookup after the yield still uses the current handle. The comment on the method says so.

On-screen items need a limit. NEXTVISIBLE probably continues through expanded items below the bottom edge of the window, so following it to the end would list far more than the user sees. TreeView_GetVisibleItems reads TreeView_GetVisibleCount once and stops after that many. With a count of 4 and ten expanded items from the first visible one onward, it returns four handles; with only two such items it returns two, and with a count of 0 it returns none. A row cut off at the bottom is probably not in that count, and the comment speaks of fully visible rows.

Checked items come from filtering the whole-tree walk with TreeView_GetCheckState, so items in collapsed branches are included. That costs several messages per item, which I accept because I know of no message here that returns checked items directly. The new signatures need IEnumerable, hence the import of System.Collections.Generic. The remark inside TreeView_GetChild that the helpers below differ only in their code would no longer hold for the list methods, so it now speaks of single-step helpers, and the file header mentions the lists.

Nothing existing changes its signature or result, and the new names still have to be checked against the other parts of the partial class. A test should create a real tree control with the A and B items above and pin the whole-tree order, the A1 branch without A2, the ancestors of A1a, and an empty result for an empty tree. It should also delete every child while listing children, check A1a inside a collapsed A1 and find it among the checked items, and select several rows to confirm that NEXTSELECTED from a zero handle yields the first one, which I expect but want proven on the control.

@@ -6,8 +6,11 @@
  * an exception. WriteBitmapFile assembles the file header, info header and optional color table in
  * one unmanaged block, writes it to the stream, then appends the pixel bytes. The tree-view
  * helpers mostly send a single message and convert its result to bool, Color, int or a handle, and
- * most item navigation goes through TreeView_GetNextItem with a different TVGN code.
+ * most item navigation goes through TreeView_GetNextItem with a different TVGN code. The helpers
+ * that return a sequence of items repeat those single steps and query the control lazily, while
+ * the caller enumerates.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -398,6 +401,16 @@
             return BooleanIntPtrConverter.From(SendMessage(hwnd, (uint)TVM.EXPAND, (IntPtr)(int)code, hitem));
         }
 
+        /// <summary>
+        /// Lists the parent of the given item, then the parent of that one, and so on up to the
+        /// top-level item. The given item itself is not included, so a top-level item has no
+        /// ancestors.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetAncestors(IntPtr hwnd, IntPtr hitem)
+        {
+            return TreeView_Walk(hwnd, hitem, TVGN.PARENT, TVGN.PARENT);
+        }
+
         public static Color TreeView_GetBkColor(IntPtr hwnd)
         {
             return ColorIntPtrConverter.FromWin32(SendMessage(hwnd, (uint)TVM.GETBKCOLOR, IntPtr.Zero, IntPtr.Zero));
@@ -412,9 +425,31 @@
 
         public static IntPtr TreeView_GetChild(IntPtr hwnd, IntPtr hitem)
         {
-            // This and the navigation helpers below all call TreeView_GetNextItem, differing only
-            // in the TVGN code and whether they pass an item.
+            // This and the single-step navigation helpers below all call TreeView_GetNextItem,
+            // differing only in the TVGN code and whether they pass an item.
             return TreeView_GetNextItem(hwnd, hitem, TVGN.CHILD);
+        }
+
+        /// <summary>
+        /// Lists the direct children of the given item in display order. A zero item handle lists
+        /// the top-level items. The caller may delete each child as it is returned.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetChildren(IntPtr hwnd, IntPtr hitem)
+        {
+            return TreeView_Walk(hwnd, hitem, hitem == IntPtr.Zero ? TVGN.ROOT : TVGN.CHILD, TVGN.NEXT);
+        }
+
+        /// <summary>
+        /// Lists every item of the tree whose check box is checked, including items inside
+        /// collapsed branches.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetCheckedItems(IntPtr hwndTV)
+        {
+            foreach (IntPtr item in TreeView_GetItems(hwndTV))
+            {
+                if (TreeView_GetCheckState(hwndTV, item))
+                    yield return item;
+            }
         }
 
         public static int TreeView_GetCount(IntPtr hwnd)
@@ -538,6 +573,45 @@
             return (TVIS)(int)SendMessage(hwndTV, (uint)TVM.GETITEMSTATE, hti, (IntPtr)(int)mask);
         }
 
+        /// <summary>
+        /// Lists every item of the tree, each parent before its children, whether or not the
+        /// branches are expanded.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetItems(IntPtr hwnd)
+        {
+            foreach (IntPtr root in TreeView_GetChildren(hwnd, IntPtr.Zero))
+            {
+                foreach (IntPtr item in TreeView_GetItems(hwnd, root))
+                    yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Lists the given item and everything below it, each parent before its children. Items
+        /// must not be deleted during the walk. Copy the handles to a list first to do that.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetItems(IntPtr hwnd, IntPtr hitem)
+        {
+            IntPtr current = hitem;
+            while (current != IntPtr.Zero)
+            {
+                yield return current;
+                // The child is looked up after the yield, so children that the caller adds to the
+                // current item are still visited.
+                IntPtr next = TreeView_GetChild(hwnd, current);
+                // Without a child, the walk moves to the next sibling, climbing until one is
+                // found. It never climbs past hitem, so the siblings of hitem stay out. The zero
+                // test ends the climb if the tree changed and a parent can no longer be found.
+                while (next == IntPtr.Zero && current != hitem && current != IntPtr.Zero)
+                {
+                    next = TreeView_GetNextSibling(hwnd, current);
+                    if (next == IntPtr.Zero)
+                        current = TreeView_GetParent(hwnd, current);
+                }
+                current = next;
+            }
+        }
+
         public static IntPtr TreeView_GetLastVisible(IntPtr hwnd)
         {
             return TreeView_GetNextItem(hwnd, IntPtr.Zero, TVGN.LASTVISIBLE);
@@ -556,6 +630,24 @@
             return SendMessage(hwnd, (uint)TVM.GETNEXTITEM, (IntPtr)(int)code, hitem);
         }
 
+        /// <summary>
+        /// Repeats TreeView_GetNextItem until the control returns zero. The first code finds the
+        /// first item, starting from hitem, and the next code leads from each item to the one
+        /// after it.
+        /// </summary>
+        private static IEnumerable<IntPtr> TreeView_Walk(IntPtr hwnd, IntPtr hitem, TVGN first, TVGN next)
+        {
+            IntPtr current = TreeView_GetNextItem(hwnd, hitem, first);
+            while (current != IntPtr.Zero)
+            {
+                // The following handle is read before the current one is handed out. A caller that
+                // walks siblings or parents can therefore delete the current item.
+                IntPtr following = TreeView_GetNextItem(hwnd, current, next);
+                yield return current;
+                current = following;
+            }
+        }
+
         public static IntPtr TreeView_GetNextSelected(IntPtr hwnd, IntPtr hitem)
         {
             return TreeView_GetNextItem(hwnd, hitem, TVGN.NEXTSELECTED);
@@ -603,6 +695,16 @@
             return IntPtrToInt32(SendMessage(hwnd, (uint)TVM.GETSELECTEDCOUNT, IntPtr.Zero, IntPtr.Zero));
         }
 
+        /// <summary>
+        /// Lists the selected items. The caller may change the selection state of each item as it
+        /// is returned, but should copy the handles to a list before deleting any.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetSelectedItems(IntPtr hwnd)
+        {
+            // A zero starting item asks the control for the first selected item.
+            return TreeView_Walk(hwnd, IntPtr.Zero, TVGN.NEXTSELECTED, TVGN.NEXTSELECTED);
+        }
+
         public static IntPtr TreeView_GetSelection(IntPtr hwnd)
         {
             return TreeView_GetNextItem(hwnd, IntPtr.Zero, TVGN.CARET);
@@ -626,6 +728,24 @@
         public static int TreeView_GetVisibleCount(IntPtr hwnd)
         {
             return IntPtrToInt32(SendMessage(hwnd, (uint)TVM.GETVISIBLECOUNT, IntPtr.Zero, IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Lists the items shown in the window from top to bottom, up to the number of rows that
+        /// fit in it fully.
+        /// </summary>
+        public static IEnumerable<IntPtr> TreeView_GetVisibleItems(IntPtr hwnd)
+        {
+            // NEXTVISIBLE also leads to expanded items below the bottom edge of the window, so the
+            // visible count is what ends the list.
+            int remaining = TreeView_GetVisibleCount(hwnd);
+            foreach (IntPtr item in TreeView_Walk(hwnd, IntPtr.Zero, TVGN.FIRSTVISIBLE, TVGN.NEXTVISIBLE))
+            {
+                if (remaining <= 0)
+                    yield break;
+                remaining--;
+                yield return item;
+            }
         }
 
         public static IntPtr TreeView_HitTest(IntPtr hwnd, Point pt, out TVHITTESTINFO result)
